The "stats" action of "online.mod" gives a caller too little say. It reports content counts for maps only, always waits up to 15 seconds for fresh numbers, and answers the same way when that time runs out, so old numbers pass for new ones. Callers should get counts for every content kind, or one chosen with "kind", limit the top list with "top", set the waiting time with "wait", and take the stored numbers with "refresh": false. The reply should carry "contents" and "timedOut". Existing fields and defaults stay, and the unknown-action message should mention stats.

The stats case does very little with its request today. It looks at "show", and either opens the panel or calls ModStats.Refresh, then hands the job and the current ModStats.Version to StatsWhenLoaded. Nothing else in the request has any influence. The coroutine polls until a new version has arrived and nothing is busy, an error text is there, or 15 seconds of real time have passed, and then it builds one fixed reply.

The first gap is in the content counts. ModStats.Contents is looked up by key, and the only key ever asked for is "map". Whatever else sits in that dictionary never reaches the caller. The neighbouring message that refuses a kind speaks of map, asset, item and npc, so the other kinds are probably there as well, but the new code should not depend on that guess. If it walks the dictionary and writes out what it finds, it is right for any set of keys.

The second gap is the timeout, and I consider it the more serious one. The loop can end for three reasons, but the reply distinguishes only two of them, through the error text. Suppose an earlier load has succeeded and the next one hangs. After 15 seconds the loop gives up, ModStats.Loaded is probably still true from before, ErrorDe is empty, and the caller receives the earlier numbers in exactly the shape of a successful answer. A script that compares play counts over time would draw a wrong conclusion from that.

I want to keep the reply as a completed job in that situation. Turning a timeout into job.Fail would be louder, but it would take away an answer that callers get today, and older numbers can still be useful if they are marked as such. A boolean "timedOut" next to "loaded" and "error" does this without disturbing anyone who reads only the existing fields.

To compute that flag I need the loop's own condition a second time, after the loop. Writing it twice invites the two copies to drift, so it moves into StatsPending, which says that no error text is present and that the load is either busy or still at the old version. The loop runs while this holds and time is left. If it still holds afterwards, only the clock can have ended the loop. A load that finishes in the very last frame is therefore reported as finished and not as timed out, which is the honest answer.

For the counts I add "contents", an object keyed by content kind, and leave "maps" alone. Folding maps into the new object and dropping the old field would be tidier, but it would break anyone reading "maps". The four numbers per kind now come from one helper, KindCounts, so both fields have the same shape. There is one deliberate difference: "maps" still falls back to a new ModStats.Kind when there is no map entry, while "contents" simply leaves out a kind that has no entry. Inventing zeros for an unknown kind would repeat the fault I am trying to remove.

The request settings are "kind", "top", "wait" and "refresh". They could be read one by one inside the switch and passed along as four parameters, but both the waiting path and the immediate path need them, so a small StatsRequest carries them and ReadStatsRequest fills it. Its field defaults are today's behaviour: every kind, an unlimited top list, 15 seconds, and a refresh. A plain request therefore still refreshes, still waits as long as before, and gets the same fields plus the two new ones.

Bad input is treated in two ways. An unknown kind is a mistake that cannot be repaired sensibly, so the job fails with "kind muss map, asset, item oder npc sein." Numbers out of range have an obvious nearest value, so they are clamped: a negative "top" becomes 0, and "wait" is kept between 1 and 60 seconds. The check comes before the panel is opened and before a refresh is started, so a refused request has no side effect. It does mean that a stats request which already sends a senseless "kind" is refused from now on, whereas today the value is ignored.

Take a request with action "stats", kind " Asset " and top 3, and assume the dictionary holds "map" and "asset" and the top list has ten entries. Under the present lines both settings are ignored, so the caller gets the map counts and all ten entries. Under the new lines the kind is trimmed and lowercased to "asset", "contents" holds that one key, "topPlayed" holds the first three entries in their existing order, and "maps" still carries the map counts. With top set to 50 the caller gets all ten, because Take stops at the end of the list.

For the timeout, take a plain stats request while ModStats.Version is 4 and the load never finishes. Today the job completes after about 15 seconds with an empty error and whatever numbers are held. Afterwards it completes at the same moment with the same numbers and "timedOut" set to true. With wait 5 it does so after about five seconds, and with wait 0 after about one, because of the lower bound. If the version reaches 5 and the load is no longer busy within the time, "timedOut" is false.

Setting "refresh" to false is the choice for a caller who wants an answer immediately. Polling for a version that nobody has asked to change would merely burn the whole waiting time, so that path skips the coroutine and completes the job from StatsReply straight away. If nothing has been loaded yet, "loaded" says so. Combined with "show" the panel still opens, and the reply still uses the numbers held at that moment. The panel probably starts its own load when it opens, and the reply does not wait for it.

A longer wait raises one question I still have to check, namely whether the bridge itself limits how long a job may stay open. If it does, and the limit is below 60 seconds, the upper bound ought to follow it. The default is unaffected, since it is the same 15 seconds as now.

Some words around the code have to move too. The opening comment and the summary of StatsWhenLoaded describe a fixed behaviour that becomes a setting, and the remark at the runner guard says that the stats case needs the runner for its coroutine, which then holds only when it fetches. The refusal for an unknown action lists the valid ones but omits stats, although the case exists. Since stats gains settings worth discovering, that message should name it.

Tests should pin down that a plain request keeps every present field with its present meaning, and that "timedOut" is true only when neither an error nor a finished load with a new version arrives in time. Beyond that, I would cover a kind without an entry giving an empty "contents", an unknown kind failing without a refresh being started, top 0 and a negative top both giving an empty list, the two ends of the wait range, and "refresh" false completing at once without a call to ModStats.Refresh.

@@ -3,8 +3,9 @@
  * the online layer. Mod reads an "action" string and hands each case to Moderation, ModInspect,
  * FeaturedMod, ModStats or the WorkshopPanel. The bridge job is then finished either right away or
  * later from a callback or coroutine. Most replies are the snapshot from Moderation.Describe(),
- * sometimes with a result text or extra fields added. The stats case waits for fresh numbers in a
- * coroutine run through OnlineRunner.
+ * sometimes with a result text or extra fields added. The stats case reads its own settings (kind,
+ * top, wait, refresh) and waits for fresh numbers in a coroutine run through OnlineRunner, unless
+ * the request asks for the stored ones.
  */
 using System;
 using System.IO;
@@ -22,6 +23,28 @@
 /// <c>unlock</c> gibt IMMER den Status zurück (kein Raten).</summary>
 internal static class ModerationBridge
 {
+    // How long a stats request waits for fresh numbers, in seconds of real time: the default, and
+    // the range that a "wait" in the request is clamped to.
+    const float StatsWaitDefault = 15f;
+    const float StatsWaitMin = 1f;
+    const float StatsWaitMax = 60f;
+
+    /// <summary>
+    /// Settings of one stats request, filled by ReadStatsRequest. The initial values apply to
+    /// everything the request leaves out.
+    /// </summary>
+    sealed class StatsRequest
+    {
+        /// <summary>The only kind to list in "contents"; null lists every kind.</summary>
+        public string Kind;
+        /// <summary>Highest number of entries in "topPlayed".</summary>
+        public int Top = int.MaxValue;
+        /// <summary>Longest wait for fresh numbers, in seconds.</summary>
+        public float Wait = StatsWaitDefault;
+        /// <summary>False answers at once with the stored numbers.</summary>
+        public bool Refresh = true;
+    }
+
     /// <summary>
     /// Each case ends with a return after it has either finished the job or passed the job to a
     /// callback that finishes it. The WorkshopPanel cases throw InvalidOperationException when no
@@ -31,7 +54,8 @@
     static void Mod(JObject p, EditorBridge.Job job)
     {
         // This guard runs before any action, so no case touches online state while the runner is
-        // missing; the stats case also needs the runner to start its coroutine.
+        // missing; the stats case also needs the runner to start its coroutine when it waits for
+        // fresh numbers.
         if (OnlineRunner.Instance == null)
         {
             job.Fail("Online-Schicht nicht bereit (OnlineRunner fehlt).");
@@ -205,13 +229,28 @@
 
             case "stats":
             {
+                // The settings are checked before anything is shown or fetched, so a refused
+                // request has no side effect.
+                var req = ReadStatsRequest(p, out var statsError);
+                if (req == null)
+                {
+                    job.Fail(statsError);
+                    return;
+                }
                 if (p.Value<bool?>("show") == true)
                     (WorkshopPanel.Instance ?? throw new InvalidOperationException("Workshop nicht bereit.")).ShowStatsForBridge();
-                else
+                else if (req.Refresh)
                     ModStats.Refresh();
+                // With refresh=false the stored numbers are the answer; "loaded" tells whether
+                // there are any.
+                if (!req.Refresh)
+                {
+                    job.Complete(StatsReply(req, timedOut: false));
+                    return;
+                }
                 // The version is read after the refresh or show call has been issued. The
                 // coroutine then waits for it to move past that value.
-                OnlineRunner.Run(StatsWhenLoaded(job, ModStats.Version));
+                OnlineRunner.Run(StatsWhenLoaded(job, ModStats.Version, req));
                 return;
             }
 
@@ -272,7 +311,7 @@
             }
 
             default:
-                job.Fail("action muss status, unlock, lock, list, act, resolve, contents, inspect, show, confirm, preview, clear oder featured sein.");
+                job.Fail("action muss status, unlock, lock, list, act, resolve, contents, inspect, show, confirm, preview, clear, stats oder featured sein.");
                 return;
         }
     }
@@ -296,30 +335,93 @@
 
     /// <summary>
     /// Polls once per frame until a load has finished with a new version, an error text appears, or
-    /// 15 s of real time pass. The job is completed in every case, with the error text in "error".
-    /// </summary>
-    static IEnumerator StatsWhenLoaded(EditorBridge.Job job, int before)
+    /// the request's waiting time passes in real time. The job is completed in every case, with the
+    /// error text in "error" and "timedOut" telling whether the time ran out first.
+    /// </summary>
+    static IEnumerator StatsWhenLoaded(EditorBridge.Job job, int before, StatsRequest req)
     {
         // realtimeSinceStartup is used so that Time.timeScale does not affect the timeout.
-        float until = Time.realtimeSinceStartup + 15f;
-        while ((ModStats.Busy || ModStats.Version == before)
-               && ModStats.ErrorDe.Length == 0 && Time.realtimeSinceStartup < until)
+        float until = Time.realtimeSinceStartup + req.Wait;
+        while (StatsPending(before) && Time.realtimeSinceStartup < until)
             yield return null;
-        // Only the "map" counts go into the reply; when there is no map entry, a new ModStats.Kind
-        // supplies its default values.
+        // Still pending after the loop means that only the clock ended it; the numbers in the
+        // reply are then older ones or none at all.
+        job.Complete(StatsReply(req, StatsPending(before)));
+    }
+
+    /// <summary>
+    /// True while neither a finished load with a new version nor an error text has arrived.
+    /// </summary>
+    static bool StatsPending(int before) =>
+        (ModStats.Busy || ModStats.Version == before) && ModStats.ErrorDe.Length == 0;
+
+    /// <summary>
+    /// Builds the stats reply from what ModStats holds at the moment of the call.
+    /// </summary>
+    static JObject StatsReply(StatsRequest req, bool timedOut)
+    {
+        // "maps" always carries the "map" counts, whatever kind was asked for; when there is no map
+        // entry, a new ModStats.Kind supplies its default values.
         var m = ModStats.Contents.TryGetValue("map", out var found) ? found : new ModStats.Kind();
-        job.Complete(new JObject
-        {
-            ["loaded"] = ModStats.Loaded, ["error"] = ModStats.ErrorDe,
-            ["maps"] = new JObject { ["public"] = m.Public, ["private"] = m.Private, ["hidden"] = m.Hidden, ["removed"] = m.Removed },
+        return new JObject
+        {
+            ["loaded"] = ModStats.Loaded, ["error"] = ModStats.ErrorDe, ["timedOut"] = timedOut,
+            ["maps"] = KindCounts(m),
+            ["contents"] = ContentCounts(req.Kind),
             ["users"] = ModStats.Users, ["active24h"] = ModStats.Active24h,
             ["plays"] = ModStats.Plays, ["playsSolo"] = ModStats.PlaysSolo, ["playsLobby"] = ModStats.PlaysLobby,
             ["downloads"] = ModStats.Downloads, ["latestBytes"] = ModStats.LatestBytes, ["storedBytes"] = ModStats.StoredBytes,
             ["lobbies"] = new JArray(ModStats.Lobbies.Select(l => new JObject
                 { ["name"] = l.Name, ["visibility"] = l.Visibility, ["state"] = l.State,
                   ["map"] = l.MapTitle, ["players"] = l.Players, ["max"] = l.MaxPlayers, ["host"] = l.Host })),
-            ["topPlayed"] = new JArray(ModStats.TopPlayed.Select(t => new JObject
+            ["topPlayed"] = new JArray(ModStats.TopPlayed.Take(req.Top).Select(t => new JObject
                 { ["id"] = t.Id, ["title"] = t.Title, ["plays"] = t.Plays })),
-        });
-    }
+        };
+    }
+
+    /// <summary>
+    /// Reads the settings of a stats request. An unknown kind gives null and puts the text for
+    /// job.Fail into "error"; numbers out of range are clamped instead.
+    /// </summary>
+    static StatsRequest ReadStatsRequest(JObject p, out string error)
+    {
+        error = null;
+        var req = new StatsRequest();
+        // A missing or blank kind means every kind.
+        var kind = (p.Value<string>("kind") ?? "").Trim().ToLowerInvariant();
+        if (kind.Length > 0)
+        {
+            if (!FeaturedMod.Kinds.Contains(kind))
+            {
+                error = "kind muss map, asset, item oder npc sein.";
+                return null;
+            }
+            req.Kind = kind;
+        }
+        // top=0 leaves "topPlayed" empty, and a negative value counts as 0.
+        if (p.Value<int?>("top") is int top)
+            req.Top = Math.Max(0, top);
+        if (p.Value<float?>("wait") is float wait)
+            req.Wait = Mathf.Clamp(wait, StatsWaitMin, StatsWaitMax);
+        req.Refresh = p.Value<bool?>("refresh") ?? true;
+        return req;
+    }
+
+    /// <summary>
+    /// Counts per content kind, or of one kind only. A kind without an entry is left out, so that
+    /// unknown numbers do not look like zeros.
+    /// </summary>
+    static JObject ContentCounts(string kind)
+    {
+        var counts = new JObject();
+        foreach (var entry in ModStats.Contents)
+        {
+            if (kind == null || entry.Key == kind)
+                counts[entry.Key] = KindCounts(entry.Value);
+        }
+        return counts;
+    }
+
+    static JObject KindCounts(ModStats.Kind k) =>
+        new JObject { ["public"] = k.Public, ["private"] = k.Private, ["hidden"] = k.Hidden, ["removed"] = k.Removed };
 }
